When an invoice is saved, ToDb fills current-account rows with header values in several places. The service and expense rows get serial, dates, currency, group and exchange rates while items are sorted, then the same again just before saving, with repeated rate lookups. The stock summary row spells out the same document and account values a third time, and stock lines get a movement currency that is replaced at once. Keep one definition of the document and account values both row kinds share, and fill each row without the repeats. Saved data and sequence numbers must not change.

The thing I want to fix is how ToDb spreads header values over current-account rows. While sorting items it writes serial, document type, movement type, document number, dates, cost centre, project, salesperson, currency, group and two exchange rates on each service or expense row. Then the save loop writes the serial, both dates, project, salesperson, currency, group and both rates again from the same sources. The existing comments admit it: one says the group is set here and again in the save loop, another says the loop sets the rates again the same way.

The stock summary row is a third copy. It lists document type, movement type, dates, document number, return flag and cost centre near its creation, and further down the account code, endorsement code, account kind, serial, description and firm number. The rule for the account code, CariKodu when cha_tpoz is 0 and _kasaBankaPer otherwise, is therefore written out twice, with slightly different spacing. If someone changes that rule in one place only, the service rows and the stock summary of one invoice post to different accounts.

Nothing between the two passes appears to change the header values involved. The loop reads Header.cha_evrakno_seri, Header.cha_tarihi, Header.cha_belge_tarih, ProjeKodu, PlasiyerKodu, DovizCinsi and GrupNo exactly as the sorting pass does. The loop also relies on the sorting pass already, because values such as cha_vergipntr and cha_srmrkkodu are written on the row there and not in the loop. So the second set of writes protects nothing.

The main decision is which of the two copies to keep. Tidying everything into the save loop looks tempting, since all header values would then sit next to the save. But a sequence number lookup under index 4 finishes just before that loop, and it probably reads key fields from the first sorted row. If I moved the serial or the document type out of the sorting pass, that lookup could work on an incomplete row. I therefore keep the early writes and drop the late ones.

That choice also covers fields I do not expect in any key, such as group and currency. By leaving every early write early, I do not have to know which columns index 4 contains. The first row carries the same values into the lookup as it does now, so this part of the change needs no assumption about how the lookup is built.

For the shared values I want two small private methods rather than one large one. SetEvrakValues holds what identifies the document: types, serial, document number, both dates and the cost centre. It serves the sorting pass and the summary row. SetCariValues holds the account side: account code, endorsement code, account kind, return flag, description and firm number. It serves the save loop and the summary row. Each method has exactly two callers, and both set real values.

A single method would have to run either too early or too often. Header.cha_aciklama should only be copied once it is settled, and it is probably worked out after the sorting pass, so the account group belongs in the later step. Calling one combined method in both passes would keep the double writing that I am trying to remove. Splitting along the moment at which the values are ready matches the way the method already works.

Some fields look like candidates for sharing but stay out. The loop writes cha_tpoz, cha_vade and cha_subeno, and the summary row probably receives those only after its own lookup, the one under index 3. Putting them into SetCariValues would place them on the summary row before that lookup and could alter what it sees. Project and salesperson codes stay out as well: the summary lines I touch do not write them, and adding them would change stored data rather than simplify code.

The exchange rate needs a little care. Both copies use DovizKuru when it is not 0 and otherwise call KurBul with the header date, DovizCinsi and 1, once for cha_d_kur and once more for cha_altd_kur. I keep one local value in the sorting pass and assign it to both fields. The loop's assignment of Header.cha_altd_kur goes too, because both branches further down overwrite it before the row is saved.

Take an invoice with two service rows, DovizKuru 0, DovizCinsi 1, and a rate of 30 for that day. Today each row calls KurBul twice while sorting and twice in the save loop, so eight calls produce the same 30 in both rate fields. With the new lines each row makes one call, two in total, and both fields still hold 30 when DefaultValueCariHar starts. That method may look up a rate of its own, and I leave it alone. With DovizKuru 32.5 neither version calls KurBul here, and both fields hold 32.5.

Now take a closed invoice: cha_tpoz 1, cash code K01 and endorsement code C100. At present the service row and the summary row each evaluate their own conditional and both end with cha_kod K01 and cha_ciro_cari_kodu C100. With the new lines both go through SetCariValues and end with the same pair. With cha_tpoz 0 both take CariKodu instead. The result is equal, but the rule now has one home.

On the summary row, the two calls sit right after it is created and before its totals. The account code, serial, description and firm number therefore arrive a little earlier than today, but still ahead of the index 3 lookup, so that lookup receives them as before. The lines in between only compute sums from the stock lines and set cha_satir_no, so nothing there depends on the order. cha_cinsi stays a direct assignment, because service rows take their kind from the sorting pass and not from the header.

The stock loop has the same habit in miniature. sth_har_doviz_cinsi first receives Header.cha_d_cins and, four assignments later, dovcins. With header currency 1 and account group currency 2, the line holds 1 for a moment and is saved with 2. Nothing between the two reads that field; the lookup there uses sth_stok_doviz_cinsi. I drop the first write together with its comment that says it gets overwritten, and the saved currency is still 2.

A test should save a mixed invoice, with two service lines and one stock line, against a fake data service, and compare every field of the saved rows before and after: once open, once closed, once with a fixed DovizKuru and once with 0. It should also capture the rows handed to both sequence lookups, since an accidental change would show up there first. Counting KurBul calls for the header currency is a useful extra. Callers should notice nothing, because the new methods are private and no property or signature moves.

@@ -390,6 +390,35 @@
                     cariHareket.cha_d_cins, 1);
         }
        
+        /// <summary>
+        /// Copies the header values that identify the document. Service, expense and foreign-trade
+        /// rows need them before the sequence number is looked up.
+        /// </summary>
+        private void SetEvrakValues(CariHesapHareketleriFObj cariHareket)
+        {
+            cariHareket.cha_evrak_tip = Header.cha_evrak_tip;
+            cariHareket.cha_tip = Header.cha_tip;
+            cariHareket.cha_evrakno_seri = Header.cha_evrakno_seri;
+            cariHareket.cha_belge_no = Header.cha_belge_no;
+            cariHareket.cha_belge_tarih = Header.cha_belge_tarih;
+            cariHareket.cha_tarihi = Header.cha_tarihi;
+            cariHareket.cha_srmrkkodu = Header.cha_srmrkkodu;
+        }
+        /// <summary>
+        /// Copies the account side of the header; Header.cha_aciklama must be worked out first.
+        /// </summary>
+        private void SetCariValues(CariHesapHareketleriFObj cariHareket)
+        {
+            // An open invoice posts to the account code and a closed one to the cash, bank or
+            // personnel code.
+            cariHareket.cha_kod = Header.cha_tpoz == 0 ? CariKodu : _kasaBankaPer;
+            cariHareket.cha_ciro_cari_kodu = Header.cha_ciro_cari_kodu;
+            cariHareket.cha_cari_cins = Header.cha_cari_cins;
+            cariHareket.cha_normal_Iade = Header.cha_normal_Iade;
+            cariHareket.cha_aciklama = Header.cha_aciklama;
+            cariHareket.cha_firmano = FirmaNo;
+        }
+
         protected internal override void ToDb()
         {
             // Current-account rows are saved one by one; stock lines are held, each with its size
@@ -505,35 +534,19 @@
                         cariHareket.cha_karsid_kur = 1;
                         cariHareket.cha_ticaret_turu = ticaretTuru;
                         cariHareket.cha_EXIMkodu = exim;
-                        cariHareket.cha_evrakno_seri = Header.cha_evrakno_seri;
-                        cariHareket.cha_evrak_tip = Header.cha_evrak_tip;
-                        cariHareket.cha_tip = Header.cha_tip;
-                        cariHareket.cha_belge_no = Header.cha_belge_no;
-                        cariHareket.cha_belge_tarih = Header.cha_belge_tarih;
+                        SetEvrakValues(cariHareket);
                         cariHareket.cha_vergipntr = (byte)vergi;
-                        cariHareket.cha_tarihi = Header.cha_tarihi;
-                        cariHareket.cha_srmrkkodu = Header.cha_srmrkkodu;
                         cariHareket.cha_projekodu = ProjeKodu;
                         cariHareket.cha_satici_kodu = PlasiyerKodu;
                         cariHareket.cha_d_cins = DovizCinsi;
-                        // The group number is set to the header's group here and again in the save
-                        // loop below.
                         cariHareket.cha_grupno = GrupNo;
                         // A fixed header rate is used when one is given, otherwise the rate of the
-                        // header currency on the header date; the save loop sets these again the
-                        // same way.
-                        if (DovizKuru != 0)
-                        {
-                            cariHareket.cha_d_kur = DovizKuru;
-                            cariHareket.cha_altd_kur = DovizKuru;
-                        }
-                        else
-                        {
-                            cariHareket.cha_d_kur = MikroAppService.MikroDbService.KurBul(Header.cha_tarihi,
-                                DovizCinsi, 1);
-                            cariHareket.cha_altd_kur = MikroAppService.MikroDbService.KurBul(Header.cha_tarihi,
-                                DovizCinsi, 1);
-                        }
+                        // header currency on the header date.
+                        var kur = DovizKuru != 0
+                            ? DovizKuru
+                            : MikroAppService.MikroDbService.KurBul(Header.cha_tarihi, DovizCinsi, 1);
+                        cariHareket.cha_d_kur = kur;
+                        cariHareket.cha_altd_kur = kur;
                     }
                     cariHareketleri.Add(view.GetFObj() as CariHesapHareketleriFObj);
                 }
@@ -562,49 +575,22 @@
                         MikroDbService.GetIndex<CariHesapHareketleriFObj>(4)) + 1;
             int satirNo = 0;
             int vade = Header.cha_vade;
-            // Row numbers start at 0 in list order, and each row takes the header's account,
-            // serial, sequence, dates, rates, firm, branch and currency before its amounts are
-            // worked out.
+            // Row numbers start at 0 in list order. Document values, rates, currency and group are
+            // already on each row from the sorting loop above; the remaining header values follow
+            // here, before its amounts are worked out.
             foreach (CariHesapHareketleriFObj harFObj in cariHareketleri)
             {
-                // An open invoice posts to the account code and a closed one to the cash, bank or
-                // personnel code.
-                harFObj.cha_kod = Header.cha_tpoz == 0 ? CariKodu : _kasaBankaPer;
-                harFObj.cha_ciro_cari_kodu = Header.cha_ciro_cari_kodu;
-                harFObj.cha_normal_Iade = Header.cha_normal_Iade;
-                harFObj.cha_evrakno_seri = Header.cha_evrakno_seri;
+                SetCariValues(harFObj);
                 harFObj.cha_evrakno_sira = Header.cha_evrakno_sira;
-                harFObj.cha_tarihi = Header.cha_tarihi;
-                harFObj.cha_belge_tarih = Header.cha_belge_tarih;
-                harFObj.cha_altd_kur = Header.cha_altd_kur;
                 harFObj.cha_karsid_kur = Header.cha_karsid_kur;
                 harFObj.cha_satir_no = satirNo;
-                harFObj.cha_cari_cins = Header.cha_cari_cins;
                 harFObj.cha_tpoz = Header.cha_tpoz;
-                harFObj.cha_aciklama = Header.cha_aciklama;
                 harFObj.cha_vade = vade;
-                harFObj.cha_firmano = FirmaNo;
                 harFObj.cha_subeno = SubeNo;
-                harFObj.cha_projekodu = ProjeKodu;
-                harFObj.cha_satici_kodu = PlasiyerKodu;
-                harFObj.cha_d_cins = DovizCinsi;
-                harFObj.cha_grupno = GrupNo;
                 harFObj.Special1 = Header.Special1;
                 harFObj.Special2 = Header.Special2;
                 harFObj.Special3 = Header.Special3;
                 harFObj.SpecRecNo = Header.SpecRecNo;
-                if (DovizKuru !=0)
-                {
-                    harFObj.cha_d_kur = DovizKuru;
-                    harFObj.cha_altd_kur = DovizKuru;
-                }
-                else
-                {
-                    harFObj.cha_d_kur = MikroAppService.MikroDbService.KurBul(Header.cha_tarihi,
-                        DovizCinsi, 1);
-                    harFObj.cha_altd_kur = MikroAppService.MikroDbService.KurBul(Header.cha_tarihi,
-                        DovizCinsi, 1);
-                }
                 // Amounts, tax columns and currency are worked out only after all header values
                 // are on the row, since the calculation reads them.
                 DefaultValueCariHar(harFObj);
@@ -624,14 +610,9 @@
                 // stock lines, not line by line.
                 var tevkifat = MikroDbService.TevkifatTutarColculation(stokHareketleri.Keys.Sum(s => s.sth_vergi),TevkifatTuru);
                 var cariHar = MikroDbService.CreateNewObject<CariHesapHareketleriFObj>(true);
-                cariHar.cha_evrak_tip = Header.cha_evrak_tip;
+                SetEvrakValues(cariHar);
+                SetCariValues(cariHar);
                 cariHar.cha_cinsi = Header.cha_cinsi;
-                cariHar.cha_tip = Header.cha_tip;
-                cariHar.cha_tarihi = Header.cha_tarihi;
-                cariHar.cha_belge_tarih = Header.cha_belge_tarih;
-                cariHar.cha_belge_no = Header.cha_belge_no;
-                cariHar.cha_normal_Iade = Header.cha_normal_Iade;
-                cariHar.cha_srmrkkodu = Header.cha_srmrkkodu;
                 cariHar.cha_tevkifat_toplam = tevkifat;
                 cariHar.cha_ft_iskonto1 =
                     stokHareketleri.Keys.Sum(s => s.sth_iskonto1);
@@ -648,15 +629,9 @@
                 cariHar.cha_vergi3 = stokHareketleri.Keys.Where(w => w.sth_vergi_pntr == 3).Sum(s => s.sth_vergi);
                 cariHar.cha_vergi4 = stokHareketleri.Keys.Where(w => w.sth_vergi_pntr == 4).Sum(s => s.sth_vergi);
                 cariHar.cha_vergi5 = stokHareketleri.Keys.Where(w => w.sth_vergi_pntr == 5).Sum(s => s.sth_vergi);
-                cariHar.cha_kod = Header.cha_tpoz ==0? CariKodu : _kasaBankaPer;
-                cariHar.cha_ciro_cari_kodu = Header.cha_ciro_cari_kodu;
-                cariHar.cha_cari_cins = Header.cha_cari_cins;
                 // The summary row comes after the current-account rows, so with two service rows
                 // numbered 0 and 1 it gets number 2.
                 cariHar.cha_satir_no = cariSatirSayisi;
-                cariHar.cha_evrakno_seri = Header.cha_evrakno_seri;
-                cariHar.cha_aciklama = Header.cha_aciklama;
-                cariHar.cha_firmano = FirmaNo;
                 // The header's sequence is reused when set; otherwise the highest number under
                 // index 3 plus 1 is used, and that value is kept only in sira for the stock lines
                 // and descriptions, not written to Header.
@@ -698,8 +673,6 @@
                     view.Key.sth_fat_uid = cariHar.Id;
                     view.Key.sth_evrakno_seri = Header.cha_evrakno_seri;
                     view.Key.sth_evrakno_sira = sira;
-                    // Overwritten a few lines below by the account group currency.
-                    view.Key.sth_har_doviz_cinsi = Header.cha_d_cins;
                     view.Key.sth_har_doviz_kuru = 1;
                     view.Key.sth_alt_doviz_kuru = 1;
                     view.Key.sth_stok_doviz_kuru = MikroAppService.MikroDbService.KurBul(view.Key.sth_tarih, view.Key.sth_stok_doviz_cinsi, 1);
